The coupon query, the lock and the consume request each report the moment they happen to be sent as the order time. One checkout therefore gives the coupon service several different times, and a sale that runs past midnight can be judged on two different dates. Callers need to be able to pass the order's own time under the key `order_rq` in the Hashtable, as a DateTime or as "yyyy-MM-dd HH:mm:ss" text, and have it sent with those three requests. Malformed text should fail before anything is posted. Callers that pass no `order_rq` must get today's behaviour.

Three requests carry an `rq` field: GetAllByOrderInfo, LockCoupon and ConsumeById. Each fills it with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` while building its dictionary. The value is therefore the time of the call, not the time of the order. Nothing in the Hashtable can influence it, so a caller that knows when the bill was opened has no means of saying so.

This matters because the three calls are steps of one checkout. Suppose the query goes out at 23:59:40 on 31 May 2024 and the lock 25 seconds later. Today the query sends "2024-05-31 23:59:40" and the lock sends "2024-06-01 00:00:05". A coupon whose last day is 31 May could be offered by the first call and refused by the second. How the service weighs `rq` is its own affair and I can only infer it, but a field that describes one order should not drift between requests about that order.

I want the caller to supply the time through the Hashtable, because that is how these methods already receive everything that belongs to the order, such as `orderItem`. An extra parameter on three public methods would also work, but it would split the order's data between two channels, and a caller that forwards one table through several layers would have to widen each of them. Remembering the time in the CouponBLL object is worse: the header says each method keeps no state, and callers tend to create a fresh instance for each call, so a remembered value would be lost between lock and consume anyway.

The key needs some care. The obvious name is `rq`, matching the field that is sent, but a caller may already put `rq` in its table, where it is ignored today. Honouring it suddenly would change what such a caller sends. `order_rq` is distinct from the outgoing field and probably unused, so tables built today keep producing the current time. It is worth searching the callers for that key once before relying on this.

The rule belongs in one private helper, GetOrderRq, used by all three dictionaries. When the key is absent, or present with a null value, it returns the current local time in the same format as now. A boxed `DateTime?` without a value arrives as null, so a bill that has no time yet falls into this branch naturally. The format string becomes a constant, since the helper needs it for the default, for parsing and for the final text.

A value can arrive as a DateTime from code or as text from a table filled by the UI, so I accept both. With `order_rq` set to `new DateTime(2024, 5, 31, 23, 59, 40)`, or to the text "2024-05-31 23:59:40", the query and the lock in the example above both send "2024-05-31 23:59:40", however late the lock goes out. Under the present lines the same key has no effect and the two times differ. A DateTime marked as UTC is converted to local time first, because `rq` has always carried local time and sending UTC digits there would silently shift the order by the zone offset.

Text has to match the format exactly. Loose parsing would let a day and month swap places depending on the machine's culture, which is just the kind of date error this is meant to prevent. ParseExact with the invariant culture throws FormatException for "2024-05-31" or for an empty string, and since that happens while the dictionary is being built, nothing is posted. I prefer that to falling back to the current time, because a caller that passes a bad order time would otherwise believe it had been used. The cost is one more import, System.Globalization.

I do not judge whether the time is plausible. An uninitialised DateTime would go out as "0001-01-01 00:00:00", and a future time would go out as it stands. Those limits are for the service and the caller to settle, and a cut-off invented here could reject a legitimate late settlement. UnLockCoupon and UserCouponList send no `rq`, as the header says, so they ignore the key and stay as they are.

Field names and their order in each dictionary stay the same; only the source of the `rq` value differs. The header comment currently says that `rq` is stamped with the current local time, which stops being the whole truth, so it has to mention the new key. The class documentation should name the key, the accepted types and the three methods that read it, as nothing in the signatures reveals it.

Tests should pin the text sent as `rq` by each of the three methods: the given time for a DateTime and for matching text, the local equivalent for a UTC value, and a time between the start and end of the call, to the second, when the key is missing or null. One more case should confirm that malformed text raises FormatException and that no request goes out.

@@ -2,13 +2,15 @@
  * Builds string-keyed request dictionaries from a caller's Hashtable plus the inherited
  * coupon_appid and id_shop, and posts them through CouponPost or CouponPost2 to endpoints held in
  * ApiUrl. Each method stands alone and keeps no state of its own. Every call except UserCouponList
- * and UnLockCoupon stamps rq with the current local time in "yyyy-MM-dd HH:mm:ss" form. Lock and
+ * and UnLockCoupon stamps rq in "yyyy-MM-dd HH:mm:ss" form, with the order time that the caller
+ * gives under order_rq, or with the current local time when there is none. Lock and
  * unlock both send couponId and dh, so an unlock names the same pair that the lock sent.
  */
 using Model;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility;
 
 namespace BLL
@@ -16,8 +18,46 @@
     /// <summary>
     /// 优惠券
     /// </summary>
+    /// <remarks>
+    /// GetAllByOrderInfo、LockCoupon、ConsumeById 可在 ht 中传入 order_rq（单据时间），
+    /// 类型为 DateTime 或 "yyyy-MM-dd HH:mm:ss" 格式的字符串；不传则使用当前时间
+    /// </remarks>
     public class CouponBLL : BaseBLL
     {
+        private const string RqFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 获取单据时间，未传入 order_rq 时取当前时间
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private static string GetOrderRq(Hashtable ht)
+        {
+            object value = ht["order_rq"];
+            if (value == null)
+            {
+                return DateTime.Now.ToString(RqFormat);
+            }
+
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                // rq is always local time, so a UTC value is converted before it is formatted.
+                if (time.Kind == DateTimeKind.Utc)
+                {
+                    time = time.ToLocalTime();
+                }
+            }
+            else
+            {
+                // Text in any other form throws FormatException here, before any request goes out,
+                // instead of being replaced by the current time unnoticed.
+                time = DateTime.ParseExact(value.ToString(), RqFormat, CultureInfo.InvariantCulture);
+            }
+            return time.ToString(RqFormat);
+        }
+
         /// <summary>
         /// 查询可用的优惠券
         /// </summary>
@@ -35,7 +75,7 @@
                 {"je_pay",ht["je_pay"].ToString() },
                 {"member",ht["id_hy"].ToString() },
                 {"orderItem",ht["orderItem"].ToString() },
-                {"rq",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
+                {"rq",GetOrderRq(ht) },
                 {"shop",id_shop }
             };
             return CouponPost(ApiUrl.GetAllByOrderInfo, param);
@@ -58,7 +98,7 @@
                 {"je_pay",ht["je_pay"].ToString() },
                 {"member",ht["id_hy"].ToString() },
                 {"orderItem",ht["orderItem"].ToString() },
-                {"rq",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
+                {"rq",GetOrderRq(ht) },
                 {"shop",id_shop }
             };
             return CouponPost(ApiUrl.LockCoupon, param);
@@ -103,7 +143,7 @@
                 {"member_name",ht["member_name"]?.ToString() },
                 {"member_phone",ht["member_phone"]?.ToString() },
                 {"orderItem",ht["orderItem"]?.ToString() },
-                {"rq",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
+                {"rq",GetOrderRq(ht) },
                 {"shop",id_shop },
                 {"version",VersionUtil.APIVERSION }
             };
